The form layout test only inspects controls held in fields declared on the form's own class, plus public inherited ones. Any form built on another form therefore has its designer controls, which the base form keeps in private fields, skipped without a word. If two fields hold the same control, the test compares that control with itself and reports a false overlap. A form whose fields yield no controls passes without checking anything. A mistyped or unsuitable form name fails with a bare null-argument or cast error. The test should check every control a form's own classes hold and state plainly what is wrong.

The theory builds each form and collects its controls by reflecting over `oForm.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)`. Without `DeclaredOnly`, that call returns every field declared on the concrete type and the public instance fields inherited from base types. It never returns private fields declared on a base type, and adding `FlattenHierarchy` would not help, because that flag only affects static members. Designer fields are private. So a form that derives from another WorkOrder form loses every control its base form created, and none of those are checked for overlap.

Take a derived form whose base form declares a private `btnOk` at (10,10,75,23) and a private `btnCancel` at (80,10,75,23), both on the form itself. These two overlap, because 10 + 75 = 85 passes 80. Today neither field is returned, so the pair is never compared and the theory passes. With the new lines, the lookup climbs to the base type, both buttons are found under the same parent, and the assertion fails with "btnOk {X=10,Y=10,Width=75,Height=23} lies on btnCancel {X=80,...}".

The opposite fault also exists. The pairwise loop assumes each control appears once in `aControls`. If two fields refer to the same control, for instance a derived form keeping its own reference to a control that is also in a public base field, or two designer fields aliasing one panel, then that control is grouped with itself. A rectangle of non-zero size always intersects itself, so a control at (10,10,75,23) would be reported as lying on itself. That is a spurious failure. Controls do not override equality, so `Distinct()` removes such repeats by reference and changes nothing else.

I will gather the controls in a small iterator. It starts at the form's type and walks `BaseType` up to, but not including, `Form`, and at each level asks for instance fields with `DeclaredOnly`. `DeclaredOnly` keeps a public field from being reported once on the declaring type and again through each subclass. Stopping at `Form` keeps the framework's own internal fields out of the scan, since they are not this program's layout. The null filter moves into the iterator, so the `Where` in the test only keeps the parent and layout-panel conditions, which stay exactly as they are. The iterator sits after `Create` because it is a test helper, not part of the forms.

Finding more controls does not help if the check can pass with none at all. A form whose fields yield nothing, or yield only controls under a TableLayoutPanel or TabControl, would run zero comparisons and pass. I will assert that `aControls` is not empty, with a message that names the form. The top-level controls of a form have the form as parent, so any listed form with a visible layout should produce at least one. That is probably true of every name in the list, and if a form really has no controls, the failure is worth a look anyway. This adds a check and loosens none.

The default branch of `Create` passes the result of `Assembly.GetType("WorkOrder." + sForm)` straight to `Activator.CreateInstance`. A misspelt name in the theory rows makes `GetType` return null, and the failure is an `ArgumentNullException` that does not mention the name. A type with only parameterised constructors fails inside the activator, and a non-form type fails with an `InvalidCastException`. I will assert each requirement separately, using `Assert.True(condition, message)` because xunit's `NotNull` takes no message. The type must exist, must be assignable to `Form`, and must have a public parameterless constructor, checked with `GetConstructor(Type.EmptyTypes)`, which matches the constructors `Activator.CreateInstance(Type)` can use. The message for the last check tells the maintainer to add a case to the switch. Valid names still produce the same instance as before.

The new local `oType` in the default section shares the switch block's scope with `oDs`. The names differ, so both declarations compile. No import is needed: `Type`, `FieldInfo` and `BindingFlags` already come from `System` and `System.Reflection`. The header comment and the in-method comment about where controls come from both need updating, because they describe lookup through the form's own fields only. The comment above the default case gains a note that its requirements are now asserted.

Checks that stay as they are: the caption assertion, the exclusion of TableLayoutPanel and TabControl children, the grouping by parent, the pairwise `IntersectsWith` test and its message text. The list of form names and the explicit constructor cases are unchanged. The only new failures come from controls that were never examined before, from forms that produced nothing to examine, and from clearer reporting of bad names. Spurious self-overlaps go away.

The test should pin down two things. An inherited form's base-declared controls take part in the comparison. A control reachable through two fields is compared against its siblings but not against itself. Beyond that, every listed name should resolve either through an explicit case or through the checked reflection path.

@@ -1,8 +1,9 @@
 /*
  * Builds each listed form with a fresh Tools and checks that its caption ends up non-empty and
- * that no two controls held in its fields overlap within the same parent. Forms supplies the names
- * as theory rows, and Create maps a name to the constructor that form needs, falling back to a
- * parameterless one found by reflection.
+ * that no two controls held in its fields, or in the fields its base forms declare, overlap within
+ * the same parent. Forms supplies the names as theory rows, and Create maps a name to the
+ * constructor that form needs, falling back to a parameterless one found by reflection and
+ * asserting that the name really leads to one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,15 @@
 			{
 				// The caption is the last thing InitializeComponent sets (some constructors swallow its errors).
 				Assert.NotEqual("", oForm.Text);
-				// Controls are found only through the form's instance fields, so a control no
-				// field refers to is not checked. Children of a TableLayoutPanel or TabControl are
-				// left out, since those parents place them themselves (tab pages share one area).
-				List<Control> aControls = oForm.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-					.Select(f => f.GetValue(oForm) as Control).Where(c => c != null && c.Parent != null && !(c.Parent is TableLayoutPanel) && !(c.Parent is TabControl)).ToList();
+				// Controls are found only through instance fields of the form and of its base
+				// forms, so a control no field refers to is not checked. A control two fields
+				// refer to is taken once, since it would otherwise be compared with itself.
+				// Children of a TableLayoutPanel or TabControl are left out, since those parents
+				// place them themselves (tab pages share one area).
+				List<Control> aControls = FieldControls(oForm).Distinct()
+					.Where(c => c.Parent != null && !(c.Parent is TableLayoutPanel) && !(c.Parent is TabControl)).ToList();
+				// A form whose fields yield nothing would otherwise pass without any comparison.
+				Assert.True(aControls.Count > 0, sForm + ": no control was found through its fields");
 				foreach (var oSiblings in aControls.GroupBy(c => c.Parent))
 				{
 					Control[] aSiblings = oSiblings.ToArray();
@@ -70,10 +75,30 @@
 				case "frmResourcePool": return new frmResourcePool(0, ref oTools);
 				case "frmTransDetails": DataSet oDs = new DataSet(); return new frmTransDetails(0, 0, ref oDs, ref oTools);
 				case "frmUserGroups": return new frmUserGroups(0, oTools.LoginName, "", ref oTools);
-				// Any other name must be a type in frmOrder's assembly under the WorkOrder
-				// namespace with a parameterless constructor.
-				default: return (Form)Activator.CreateInstance(typeof(frmOrder).Assembly.GetType("WorkOrder." + sForm));
+				// Any other name must be a form type in frmOrder's assembly under the WorkOrder
+				// namespace with a public parameterless constructor; each of these is asserted so
+				// a wrong name fails with a message instead of a null argument or a bad cast.
+				default:
+					Type oType = typeof(frmOrder).Assembly.GetType("WorkOrder." + sForm);
+					Assert.True(oType != null, "WorkOrder." + sForm + " is not a type in " + typeof(frmOrder).Assembly.GetName().Name);
+					Assert.True(typeof(Form).IsAssignableFrom(oType), oType.FullName + " is not a Form");
+					Assert.True(oType.GetConstructor(Type.EmptyTypes) != null, oType.FullName + " has no parameterless constructor; add a case for it");
+					return (Form)Activator.CreateInstance(oType);
 			}
+		}
+
+		// Walks from the form's own type up to, but not including, Form, because GetFields never
+		// returns a base type's private fields and a form built on another form keeps its designer
+		// fields there. DeclaredOnly keeps each field to the one type that declares it.
+		private static IEnumerable<Control> FieldControls(Form oForm)
+		{
+			for (Type oType = oForm.GetType(); oType != null && oType != typeof(Form); oType = oType.BaseType)
+				foreach (FieldInfo oField in oType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+				{
+					Control oControl = oField.GetValue(oForm) as Control;
+					if (oControl != null)
+						yield return oControl;
+				}
 		}
 	}
 }
